The scoring tests only look at the scoreboard while every count is zero, or after one bot kill. Nothing checks that points, lives or kills set by the master actually appear on the board. Nothing checks that a second update for the same player replaces their line instead of adding another. The online case is only tested with a remote master, so it is never shown that a master client counts its own kills. The campaign taunt rows also leave out a second bot and a human killing a bot outside the campaign. These gaps should be covered, because the board is what players read.

Today the suite leans heavily on the zero state. The theory theScoreboardShowsWhatTheModeCounts builds a race for each mode from 0 to 7 and compares the board with fixed text. Every number in that text is the starting value: 0 Kills, 0 Points, or 3 Lives in mode 3. That pins the format of each mode. It does not show that the number in the text follows the count. A board that printed the starting value forever would pass every row.

Apart from the Remote line that the leave test sets through updateInfoRPC, the only test where a count reaches the board is the first one. There a bot on layer 13 kills Player0, and the board reads "<color=white>Player0</color> 0 Kills!\n<color=white>DUMMY AI</color> 1 Kills!\n". That covers one mode and one path, the damage path through Harness.kill. The direct calls addKill and addPoints are only checked through getNomKills, getNomLives and the hasHighest family, never through the text.

I want a second theory that changes one count and then reads the board. Its parameters are the mode, a flag for kill versus points, and the expected text, with '|' standing for a newline exactly as in the existing theory. For kill rows the test calls addKill(8, 13). For points rows it calls addPoints(13, 2). I keep the two apart rather than calling both every time, because I do not know whether a kill also gives points in the points modes. Calling both would make the row depend on that. Only modes 0, 2, 3 and 4 get rows. Mode 1 duplicates mode 0's format, and mode 5's team line would depend on team assignment that these dummy races never set. Modes 6 and 7 show no per-player count.

Take mode 0 as an example. Under the present file nothing asserts what the board says after addKill(8, 13). With the new row, the board is expected to read "<color=white>Player0</color> 1 Kills!\n<color=white>DUMMY AI</color> 0 Kills!\n". For mode 2 after addPoints(13, 2), it is expected to read "...Player0</color> 0 Points!\n...DUMMY AI</color> 2 Points!\n". For mode 3 the killed bot is expected to drop from 3 Lives to 2 Lives. That matches the earlier observation that a kill by 8 puts 8 ahead on lives. The theory also checks that resultScoreText equals playerScoreText, as the format theory does. I call Harness.run(0.1f) before reading the text, as the leave test does after updateInfoRPC, so the check does not depend on whether the refresh happens at once.

The master test has the same one-sidedness. onlyTheMasterCountsKillsDeathsAndPoints goes online, makes a remote player master, and asserts that local addKill, addDeath and addPoints change nothing. A ScoreManager that never counted online at all would pass it. I add a counterpart that goes online, adds a remote player and makes PhotonNetwork.player the master. It then expects addKill(8, 13) to raise getNomKills to 1 and addPoints(8, 3) to put 8 strictly ahead on points. PhotonNetwork is already used by the file, so reading its local player needs nothing new. I add the remote player so the session is a real multi-player one, rather than a lone client that is master by default.

setKillsRPC is only checked on the local layer, through getNomKills. A master sends counts for every player, so a separate test sets 5 kills on the bot's layer 13 while offline. It expects the bot's line to read 5 Kills, 13 to lead and 8 not to, and getNomKills to stay at 0. The last check guards against the call landing on the local player regardless of layer.

In the leave test, updateInfoRPC is sent once for layer 9 and the board then contains the Remote line with 2 Kills. If the manager appended a new entry on every update, that test would still pass. Before the player leaves, I send a second update for layer 9 with 3 kills. I then require the whole board to equal "<color=white>Player0</color> 0 Kills!\n<color=white>Remote</color> 3 Kills!\n". That means exactly one Remote line, with the new count. Both ordering guesses give that order, since Player0 is on a lower layer and also came first. The rest of the test still expects only Player0's line after the removal, so a duplicated entry would now also fail there.

The first test gets two sharper checks and loses none. After the bot's kill, 13 should lead on kills and 8 should not. The result board should match the live board, which until now was only checked in the format theory.

For the taunt theory I add two rows. In the first, a second bot on layer 14 kills the human on 8 in the campaign, and a taunt is still expected. That shows the rule is not tied to layer 13. In the second, the human kills a bot outside the campaign, and no taunt is expected. The test's existing comment already states the rule, a taunt only in the campaign when a bot kills the human on layer 8, and both rows fit it, so it stays as it is. The killer > 8 argument stays meaningful, because 14 is above 8 and 8 is not.

Finally, the header comment describes what the file covers. It now leaves out the local-master case, counts after they change, and replacing an entry in place. I reword it so it stays true.

There are some edge cases to keep in mind. Mode 3 lives might be displayed only after the victim respawns, and the run of 0.1 seconds is meant to give the board time to refresh, not to advance a respawn. A bot name of "DUMMY AI" is assumed for both bots in a two-bot race, which the existing taunt check already relies on. Every new assertion goes through calls the file already makes in the same shape, so no new imports are needed.

@@ -1,8 +1,10 @@
 /*
  * Checks ScoreManager on dummy races. It covers kill messages and scoreboard text, which player
- * leads, counting being left to the master when online, the board's format for each game mode,
- * dropping a player who leaves by their layer, and bot taunts in the campaign chat. Players are
- * identified by their layer numbers throughout.
+ * leads, counting being left to the master when online and done locally when the local client is
+ * master, the board's format for each game mode both at zero and after a count changes, counts
+ * set by the master, updating a player's entry in place, dropping a player who leaves by their
+ * layer, and bot taunts in the campaign chat. Players are identified by their layer numbers
+ * throughout.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +23,9 @@
 		Assert.Equal("<color=white>Player0</color> 0 Kills!\n<color=white>DUMMY AI</color> 1 Kills!\n", score.playerScoreText.text);
 		Assert.Contains("<color=purple>DUMMY AI</color> killed <color=red>Player0</color>!", Host.scoreFlashes);
 		Assert.Equal(1, score.getNomLives());
+		// The bot now leads on kills, and the result board is expected to match the live one.
+		Assert.True(score.hasHighestKills(13) && !score.hasHighestKills(8));
+		Assert.Equal(score.playerScoreText.text, score.resultScoreText.text);
 	}
 
 	[Fact]
@@ -61,6 +66,23 @@
 		Assert.Equal(4, score.getNomKills());
 	}
 
+	[Fact]
+	public void aLocalMasterCountsItsOwnKillsAndPoints()
+	{
+		ScoreManager score = Harness.dummyRace(0, 1).GetComponent<ScoreManager>();
+		PhotonNetwork.offlineMode = false;
+		Host.connect();
+		Host.addRemotePlayer("Remote");
+		Host.setMasterClient(PhotonNetwork.player);
+		score.addKill(8, 13);
+		score.addPoints(8, 3);
+		// With the local client as master, the calls that a remote master leaves uncounted are
+		// expected to count.
+		Assert.Equal(1, score.getNomKills());
+		Assert.True(score.hasHighestKills(8) && !score.hasHighestKills(13));
+		Assert.True(score.hasHighestPoints(8) && !score.hasHighestPoints(13));
+	}
+
 	[Theory]
 	[InlineData(0, "<color=white>Player0</color> 0 Kills!|<color=white>DUMMY AI</color> 0 Kills!|")]
 	[InlineData(1, "<color=white>Player0</color> 0 Kills!|<color=white>DUMMY AI</color> 0 Kills!|")]
@@ -79,6 +101,29 @@
 		Assert.Equal(score.playerScoreText.text, score.resultScoreText.text);
 	}
 
+	[Theory]
+	[InlineData(0, true, "<color=white>Player0</color> 1 Kills!|<color=white>DUMMY AI</color> 0 Kills!|")]
+	[InlineData(2, false, "<color=white>Player0</color> 0 Points!|<color=white>DUMMY AI</color> 2 Points!|")]
+	[InlineData(3, true, "<color=white>Player0</color> 3 Lives!|<color=white>DUMMY AI</color> 2 Lives!|")]
+	[InlineData(4, false, "<color=white>Player0</color> 0 Points!|<color=white>DUMMY AI</color> 2 Points!|")]
+	public void theScoreboardFollowsTheCountsOfTheMode(int mode, bool kill, string board)
+	{
+		ScoreManager score = Harness.dummyRace(mode, 1).GetComponent<ScoreManager>();
+		// Either 8 kills 13 or 13 scores 2 points, whichever the mode shows on the board.
+		if (kill)
+		{
+			score.addKill(8, 13);
+		}
+		else
+		{
+			score.addPoints(13, 2);
+		}
+		Harness.run(0.1f);
+		// Each '|' stands for a newline. In mode 3 the killed bot is expected to lose a life.
+		Assert.Equal(board.Replace('|', '\n'), score.playerScoreText.text);
+		Assert.Equal(score.playerScoreText.text, score.resultScoreText.text);
+	}
+
 	[Fact]
 	public void aPlayerWhoLeavesIsDroppedByTheLayerInTheirProperties()
 	{
@@ -90,6 +135,10 @@
 		remote.customProperties["layer"] = 9;
 		Harness.run(0.1f);
 		Assert.Contains("<color=white>Remote</color> 2 Kills!", score.playerScoreText.text);
+		// A second update for the same layer is expected to replace the entry, not add another.
+		score.updateInfoRPC(9, "Remote", 3, 1, 0);
+		Harness.run(0.1f);
+		Assert.Equal("<color=white>Player0</color> 0 Kills!\n<color=white>Remote</color> 3 Kills!\n", score.playerScoreText.text);
 		Host.removeRemotePlayer(remote);
 		Harness.run(0.1f);
 		// Once the remote player leaves, the entry on their layer is expected to go, leaving only
@@ -101,9 +150,11 @@
 	// Layers: 8 the player, 13 and 14 the bots.
 	[Theory]
 	[InlineData(true, 8, 13, true)]
+	[InlineData(true, 8, 14, true)]
 	[InlineData(true, 13, 8, false)]
 	[InlineData(true, 13, 14, false)]
 	[InlineData(false, 8, 13, false)]
+	[InlineData(false, 13, 8, false)]
 	public void inTheCampaignABotThatKillsAHumanTaunts(bool campaign, int victim, int killer, bool taunt)
 	{
 		ChatLogger chat = Harness.dummyRace(0, 2, 0, campaign).GetComponent<ChatLogger>();
@@ -115,4 +166,17 @@
 		// A taunt is expected only in the campaign, when a bot kills the human on layer 8.
 		Assert.Equal(taunt, chat.outputField.text.StartsWith("<color=red>DUMMY AI</color>: "));
 	}
+
+	[Fact]
+	public void killsSetByTheMasterReachTheBoardAndDecideTheLead()
+	{
+		ScoreManager score = Harness.dummyRace(0, 1).GetComponent<ScoreManager>();
+		score.setKillsRPC(13, 5);
+		Harness.run(0.1f);
+		// A count sent for a bot's layer is expected to show on its line and put it ahead, while
+		// the local kill count stays at zero.
+		Assert.Equal("<color=white>Player0</color> 0 Kills!\n<color=white>DUMMY AI</color> 5 Kills!\n", score.playerScoreText.text);
+		Assert.True(score.hasHighestKills(13) && !score.hasHighestKills(8));
+		Assert.Equal(0, score.getNomKills());
+	}
 }
